The web sign-in tests know one user in one browser session, and their stand-in API answers a request to the wrong address exactly as it answers a wrong password. A front end that calls the wrong endpoint can therefore still pass the wrong-password test. The tests should tell these cases apart and check what the front end really sends. They should also cover an unknown user name, a right password after a wrong one, and two sessions signed in as different users, so that mixed-up sessions or misdirected requests are noticed. All present checks stay.

The stand-in API folds four questions into one boolean. The variable `ok` is true only when the method is POST, the path is `/auth-tokens`, the user name is `admin` and the password is `secret`. If any of the four fails, the answer is the same: `Success` false with code `401` and no token. That is right for wrong credentials and misleading for everything else.

This matters most for the wrong-password test, which expects a refusal. Suppose the front end posts the login to `/tokens` with password `wrong`. Under the present lines `ok` is false, the answer is the `401` body, the controller reports the usual error, and the test passes although the request never went to the right place. The successful sign-in test would catch that mistake, but only because it happens to use the same client; the refusal test proves less than its name says.

There is a second weakness in the same loop. The body goes through `JObject.Parse` before anything looks at the method or path. A GET with an empty body makes that call throw, and the `try` covers only `GetContext`. The exception then escapes on the background thread, which would normally take down the whole test process instead of failing one test.

I want the listener to decide first whether a request is a sign-in at all. Only POST on `/auth-tokens` gets its body read and its credentials looked up; anything else gets a 404 without a body. With the `/tokens` example, the new lines answer 404 and keep `POST /tokens` as what arrived. A GET of `/users` is kept as `GET /users` and also gets 404, with no parsing.

A 404 on its own is not enough, because how the front end reacts to one is its own business and I don't want these tests to guess at it. So the listener also keeps each request it gets, and the tests compare that list with what they expect. For a sign-in the entry includes the user name and password from the body, for example `POST /auth-tokens admin wrong`. That pins down that the two form fields arrive unchanged and under the right names, and that one click on sign-in means one request.

The request is kept before the answer is written, so by the time `SignIn` returns its entry is already there. The listener thread writes and the test thread reads, so the collection has to be safe for that; a `ConcurrentQueue<string>` does it without locks and keeps the order. The tests compare the whole sequence, so a surplus call shows up as clearly as a missing one. I expect the sign-in to make exactly one call, since any further GET would already break the present loop.

The second gap is the single user. `SignIn` takes only a password and fills in `admin` itself, and the listener's answer has `admin` written into it. With that, the tests can't try an unknown name, and they can't tell a start page showing the signed-in user from one that shows a fixed name. I let `SignIn` take the user name too, and the listener looks it up in a small table of two accounts, `admin` and `operator`, echoing the name that signed in.

The lookup needs one bit of care: a dictionary throws on a null key, and a body without `UserName` gives null. I check for that first, so such a request is refused like any other bad credentials, which is also what happens today. The comparison stays exact in case, as the present `==` is. The fields of the answers, the codes and the token text `tok123` stay as they are; I only build them with `JObject.FromObject` so that the name is escaped properly.

The third gap is the session. Each test has one `Browser`, and its session object belongs to it. If the front end kept the signed-in user somewhere shared, such as a static field, nothing here would notice. Two browsers in the same web domain are the natural check, because they share static state and differ only in their session. For that I move the creation of a browser into a small method that the field and the test both use.

In the two-session test `admin` signs in first, and the other browser must still be sent to the login. Then `operator` signs in there, and each browser must show its own user. The order is important: asking for the first browser's page after the second sign-in is what reveals a shared user. With a static user name the first page would say `TemplateModel operator` and the test would fail.

The other new cases are smaller. An unknown name, `nobody` with the password `secret`, must give the same message as a wrong password and leave the user signed out. The password here is deliberately one that is valid for somebody else. A wrong password followed by the right one must end on the start page, with two requests in the expected order, so that a failed attempt leaves nothing behind that blocks the next.

I considered simulating outages as well, with a server error or a closed listener. I leave that out, since the result the user should see in that case still has to be settled, and a test would only freeze whatever happens now. I also considered a separate listener per browser, but the address comes from the one `ApiBaseUrl` setting, so a shared listener with a shared list is the simpler fit.

The checks for an accepted and a refused sign-in now occur in several tests, so they go into two helpers. They make the same assertions as today: `success` true and a redirect to `/`, or `success` false and the `INVALID_EMAIL_OR_PASSWORD` constant. The expected start page text gets a helper as well, with the user name as its only variable part. The two present tests keep every check they have and gain the one on the requests.

The class comment describes how the listener answers, so it has to mention the 404 and the kept requests. The change of `SignIn` affects only the tests that call it in this class as far as I know; no other use of it is known to me. What the tests should pin down in the end is the request, the answer and the session, each in a way that fails for its own reason.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -21,13 +23,21 @@
     /// <summary>
     /// Sign-in of the web front end through AuthController and its API client. The API is an
     /// HttpListener on 127.0.0.1 answering POST auth-tokens the way 002's TokenController does (200
-    /// and a TokenDto, Success false without a token for wrong credentials): the API in-process
-    /// needs the database and is tested on its own (ApiCoreTests).
+    /// and a TokenDto, Success false without a token for wrong credentials) and anything else with
+    /// 404; it keeps the requests it gets. The API in-process needs the database and is tested on
+    /// its own (ApiCoreTests).
     /// The web side runs in an AppDomain of its own: once System.Web's HttpRequest has been made in
     /// a process (the API tests do), Mono's configuration is the web one and App.config is gone.
     /// </summary>
     public class WebTests : IDisposable
     {
+        /// <summary>The users the API knows, with their passwords.</summary>
+        private static readonly Dictionary<string, string> Accounts = new Dictionary<string, string>
+        {
+            { "admin", "secret" },
+            { "operator", "letmein" }
+        };
+
         private static readonly AppDomain WebDomain = AppDomain.CreateDomain("web", null, new AppDomainSetup
         {
             ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
@@ -36,8 +46,11 @@
 
         private readonly HttpListener _api = new HttpListener();
 
+        /// <summary>What the API was asked, in order: method, path and, for a sign-in, user name and password.</summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
         /// <summary>One browser session of the web front end.</summary>
-        private readonly Browser _browser = (Browser)WebDomain.CreateInstanceAndUnwrap(typeof(Browser).Assembly.FullName, typeof(Browser).FullName);
+        private readonly Browser _browser = NewBrowser();
 
         public WebTests()
         {
@@ -48,22 +61,43 @@
 
         public void Dispose() => _api.Close();
 
+        private static Browser NewBrowser() =>
+            (Browser)WebDomain.CreateInstanceAndUnwrap(typeof(Browser).Assembly.FullName, typeof(Browser).FullName);
+
         private void Serve()
         {
             while (_api.IsListening)
             {
                 HttpListenerContext context;
                 try { context = _api.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                var ok = context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath == "/auth-tokens"
-                         && (string)body["UserName"] == "admin" && (string)body["Password"] == "secret";
-                var answer = Encoding.UTF8.GetBytes(ok
-                    ? "{\"Success\":true,\"Code\":\"200\",\"UserName\":\"admin\",\"Token\":\"tok123\",\"OTPVerified\":true}"
-                    : "{\"Success\":false,\"Code\":\"401\",\"Token\":null,\"OTPVerified\":false}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                var request = context.Request;
+                if (request.HttpMethod == "POST" && request.Url.AbsolutePath == "/auth-tokens")
+                {
+                    AnswerSignIn(context);
+                }
+                else
+                {
+                    _requests.Enqueue($"{request.HttpMethod} {request.Url.AbsolutePath}");
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
                 context.Response.Close();
             }
+        }
+
+        /// <summary>Answers one POST auth-tokens by looking its credentials up in Accounts.</summary>
+        private void AnswerSignIn(HttpListenerContext context)
+        {
+            var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            var userName = (string)body["UserName"];
+            var password = (string)body["Password"];
+            _requests.Enqueue($"POST /auth-tokens {userName} {password}");
+            var ok = userName != null && Accounts.TryGetValue(userName, out var expected) && password == expected;
+            var token = ok
+                ? JObject.FromObject(new { Success = true, Code = "200", UserName = userName, Token = "tok123", OTPVerified = true })
+                : JObject.FromObject(new { Success = false, Code = "401", Token = (string)null, OTPVerified = false });
+            var answer = Encoding.UTF8.GetBytes(token.ToString());
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
         }
 
         /// <summary>
@@ -82,11 +116,11 @@
             public string ApiBaseUrl => ConfigurationManager.AppSettings["ApiBaseUrl"];
 
             /// <summary>Posts the login form to Auth/CheckLogin; gives its JSON answer.</summary>
-            public string SignIn(string password)
+            public string SignIn(string userName, string password)
             {
                 var controller = new AuthController();
                 controller.ControllerContext = new ControllerContext(new Context(_session), new RouteData(), controller);
-                var result = (JsonResult)controller.CheckLogin(new AuthModel { LoginName = "admin", Password = password }, null);
+                var result = (JsonResult)controller.CheckLogin(new AuthModel { LoginName = userName, Password = password }, null);
                 return JObject.FromObject(result.Data).ToString();
             }
 
@@ -160,21 +194,69 @@
         {
             Assert.Equal("redirect Login", _browser.StartPage());
 
-            var answer = JObject.Parse(_browser.SignIn("secret"));
-
+            AssertAccepted(_browser.SignIn("admin", "secret"));
+
+            Assert.Equal(new[] { "POST /auth-tokens admin secret" }, _requests);
+            Assert.Equal(StartPageOf("admin"), _browser.StartPage());
+        }
+
+        [Fact]
+        public void WrongPasswordShowsTheErrorAndLeavesTheUserSignedOut()
+        {
+            AssertRefused(_browser.SignIn("admin", "wrong"));
+
+            Assert.Equal(new[] { "POST /auth-tokens admin wrong" }, _requests);
+            Assert.Equal("redirect Login", _browser.StartPage());
+        }
+
+        [Fact]
+        public void UnknownUserNameGetsTheSameErrorAsAWrongPassword()
+        {
+            AssertRefused(_browser.SignIn("nobody", "secret"));
+
+            Assert.Equal(new[] { "POST /auth-tokens nobody secret" }, _requests);
+            Assert.Equal("redirect Login", _browser.StartPage());
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            AssertRefused(_browser.SignIn("admin", "wrong"));
+            AssertAccepted(_browser.SignIn("admin", "secret"));
+
+            Assert.Equal(new[] { "POST /auth-tokens admin wrong", "POST /auth-tokens admin secret" }, _requests);
+            Assert.Equal(StartPageOf("admin"), _browser.StartPage());
+        }
+
+        /// <summary>Both sessions live in the one web domain, so a user kept in static state shows here.</summary>
+        [Fact]
+        public void EachSessionHasItsOwnUser()
+        {
+            var other = NewBrowser();
+
+            AssertAccepted(_browser.SignIn("admin", "secret"));
+            Assert.Equal("redirect Login", other.StartPage());
+
+            AssertAccepted(other.SignIn("operator", "letmein"));
+            Assert.Equal(StartPageOf("operator"), other.StartPage());
+            Assert.Equal(StartPageOf("admin"), _browser.StartPage());
+        }
+
+        /// <summary>What Browser.StartPage gives for a signed-in user.</summary>
+        private static string StartPageOf(string userName) => $"TemplateModel {userName} ~/Views/Shared/_Layout.cshtml";
+
+        private static void AssertAccepted(string json)
+        {
+            var answer = JObject.Parse(json);
             Assert.True((bool)answer["success"]);
             Assert.Equal("/", (string)answer["redirect"]);
-            Assert.Equal("TemplateModel admin ~/Views/Shared/_Layout.cshtml", _browser.StartPage());
-        }
-
-        [Fact]
-        public void WrongPasswordShowsTheErrorAndLeavesTheUserSignedOut()
-        {
-            var answer = JObject.Parse(_browser.SignIn("wrong"));
-
+        }
+
+        private static void AssertRefused(string json)
+        {
+            var answer = JObject.Parse(json);
             Assert.False((bool)answer["success"]);
             Assert.Equal(BRARENEX.Common.Constants.Constants.INVALID_EMAIL_OR_PASSWORD, (string)answer["Message"]);
-            Assert.Equal("redirect Login", _browser.StartPage());
         }
     }
 }
